Converting this modem through the service channel always costs a fixed 20 seconds, even when the device leaves storage mode within a few of them, so the user waits for nothing. We want that wait to finish as soon as the device has reliably been seen to change from storage mode to modem mode, with the log saying how long it took. Where no such change can be observed, the wait must stay as long as it is today. The conversion result and the fallback to the switch program must not change.

On the service path, `ConvertToModem` sends order "O", sleeps 20000 ms and returns true. The sleep knows nothing about the device: a modem that switches after five seconds and one that never switches cost the same. `WaitForConversion` then sleeps another 2000 ms, and its own comment says this comes on top of the first wait. A caller that uses both therefore spends about 22 seconds on every conversion that goes through the service.

The class already owns something that can tell the two states apart. The `convCheck` field holds an `OptionZCDFlashbackConvCheck`, whose `NeedsConversion` returns whether conversion is needed and reports presence through an out parameter. Asking it repeatedly during the wait is enough to notice the switch, so I need no new source of information and no new agreement with the service.

I don't want to trust that check too far, though. The header comment says conversion is always attempted because `IsModem` is fixed at false, which suggests that a reading of "already a modem" has not been considered safe enough to act on. If the check gave that answer before the order went out, a naive loop would stop almost at once and cut short a conversion that is still running. So the signal I act on is a change, not a state: the device must read as storage before the order is sent and as modem afterwards.

That means taking one reading just before `SendConvertOrder` and handing the result to the wait. If that reading is anything other than storage, the code sleeps the full 20000 ms exactly as now. The order itself is sent in every case, so "always convert" still holds and the check only influences how long we linger afterwards.

One modem reading is also thin evidence, because a device that is re-enumerating may well look finished for a moment and then vanish again. I ask for two modem readings in a row, one second apart, and any other reading in between resets the count. The price is about a second on a good conversion, which is small next to what is saved.

Presence matters as much as the returned flag. While the device drops off and comes back, the check probably reports it as absent, and "does not need conversion" would then mean nothing. I fold the two values into three readings: storage, modem and unknown. Absent is unknown, and so is a check that throws. The exception case needs care: the service step sits inside a try whose catch logs the error and goes on to run SwitchZCOPTION.exe. If a failing check escaped into that catch after the order was sent, the switch program would start against a device the service is already converting. `ReadMode` therefore swallows the exception itself and the wait simply carries on.

Take a device that reads as storage before the order and switches 6400 ms after it, and ignore the small cost of each check. Today the method returns after 20000 ms. With the new wait, the readings at 1000 through 6000 ms do not say modem, those at 7000 and 8000 ms do, and the method returns true at about 8000 ms. With the 2000 ms of `WaitForConversion` added, the total falls from about 22 seconds to about 10. Now take a device that already reads as modem before the order: today it waits 20000 ms, and it still waits 20000 ms, because no change can be observed.

A device that never switches keeps the present limit. I measure with a `Stopwatch` rather than counting rounds, since the checks take time of their own and twenty rounds of sleep plus check would drift past 20000 ms. Each sleep is capped at what remains, so the overrun is at most about the length of the last check. Should the check remember its first answer internally, which still has to be confirmed, the readings never change and we simply get today's wait.

I considered using the final reading as the return value, or running the switch program when the time runs out without a modem reading. Both are tempting, but both would alter results on the strength of a check the class does not rely on for that decision. The device is registered in the list of storage devices in two separate converters, and they probably act on the true they receive today. So the service path still returns true after the wait, whatever was seen, and the fallback still runs only when there is no channel or the service step throws.

I leave the 2000 ms in `WaitForConversion` alone. Once the first wait can end early, that pause becomes more useful, as it gives the newly appeared modem a moment to settle. Its comment does have to change, because it states that 20000 ms have already been spent, and that is no longer always so. The summary above `ConvertToModem` needs the same correction, and the header should mention the early end.

For support purposes an early end should leave a trace, otherwise a log with a shorter gap looks odd. I write one info line with the elapsed milliseconds when the modem is seen, and nothing per reading, since up to about twenty lines for each conversion would be noise. The limit, the step and the number of readings become named constants, so the relation between them can be read in one place.

A test would need a stand-in for the check and for the service channel. It should pin down that storage followed by two modem readings ends the wait early with true; that modem, unknown, modem, modem ends only at the fourth reading; that a first reading of modem or absent gives the full wait; and that a check which throws during the wait neither ends it nor starts the switch program. A device that stays in storage should still give true after roughly 20000 ms.

@@ -3,7 +3,8 @@
  * OptionZCDFlashbackConvCheck and is cached once seen. Conversion is always attempted because
  * IsModem is fixed at false, so this device never sets MassStorageConverter's result.
  * ConvertToModem first sends order "O" over the M3 service channel and falls back to running
- * SwitchZCOPTION.exe.
+ * SwitchZCOPTION.exe. The wait after the order ends early once the device is seen to change from
+ * storage mode to modem mode.
  */
 namespace QUALALIA.ConnectionServices
 {
@@ -19,6 +20,24 @@
     /// </summary>
     internal class OptionZCDFlashback : MassStorageDevice
     {
+        /// <summary>
+        /// Longest wait after the service order, and the pause between two readings, in ms.
+        /// </summary>
+        private const int ServiceWaitLimit = 20000;
+        private const int ServiceWaitStep = 1000;
+
+        /// <summary>
+        /// Modem readings needed in a row, as the device may come and go while it switches.
+        /// </summary>
+        private const int ModemReadingsNeeded = 2;
+
+        private enum ModeReading
+        {
+            Unknown,
+            Storage,
+            Modem
+        }
+
         private MassStorConvCheck convCheck = new OptionZCDFlashbackConvCheck();
 
         /// <summary>
@@ -80,6 +99,30 @@
             this.checkedForConversion = this.isPresent; // May need more conversion even if already done           
         }
 
+        /// <summary>
+        /// Reads the current mode without touching the cached presence. An absent device or a
+        /// failed check gives Unknown.
+        /// </summary>
+        private ModeReading ReadMode()
+        {
+            try
+            {
+                bool present;
+                bool needsConversion = this.convCheck.NeedsConversion(out present);
+                if (!present)
+                {
+                    return ModeReading.Unknown;
+                }
+
+                return needsConversion ? ModeReading.Storage : ModeReading.Modem;
+            }
+            catch (Exception)
+            {
+                // Must not reach ConvertToModem, which would start the fallback program.
+                return ModeReading.Unknown;
+            }
+        }
+
         internal override bool IsPresent()
         {
             try
@@ -100,8 +143,9 @@
         }
 
         /// <summary>
-        /// After the service order and a 20000 ms wait, it returns true without checking the
-        /// outcome. When no channel exists or sending throws, it runs SwitchZCOPTION.exe and
+        /// After the service order it waits up to 20000 ms, less when the device is seen to
+        /// switch, and returns true whatever was seen.
+        /// When no channel exists or sending throws, it runs SwitchZCOPTION.exe and
         /// returns that outcome.
         /// </summary>
         internal override bool ConvertToModem()
@@ -114,8 +158,9 @@
                     {
                         if (M3ServiceCommunication.SendingChannelExists())
                         {
+                            bool startedInStorage = this.ReadMode() == ModeReading.Storage;
                             M3ServiceCommunication.SendConvertOrder("O");
-                            Thread.Sleep(20000);
+                            this.WaitForServiceConversion(startedInStorage);
                             return true;
                         }
                     }
@@ -138,9 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Only a change from storage to modem ends the wait early. A device that was not read
+        /// as storage before the order gets the full wait.
+        /// </summary>
+        private void WaitForServiceConversion(bool startedInStorage)
+        {
+            if (!startedInStorage)
+            {
+                Thread.Sleep(ServiceWaitLimit);
+                return;
+            }
+
+            int modemReadings = 0;
+            long remaining = ServiceWaitLimit;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(ServiceWaitStep, remaining));
+                modemReadings = this.ReadMode() == ModeReading.Modem ? modemReadings + 1 : 0;
+                if (modemReadings >= ModemReadingsNeeded)
+                {
+                    LG.Log(
+                        TraceLevel.Info,
+                        "Option convert via service, modem seen after " + elapsed.ElapsedMilliseconds + " ms");
+                    return;
+                }
+
+                remaining = ServiceWaitLimit - elapsed.ElapsedMilliseconds;
+            }
+        }
+
         internal override void WaitForConversion()
         {
-            // This 2000 ms is added on top of the 20000 ms already spent on the service path.
+            // This 2000 ms is added on top of the time already spent on the service path, and
+            // lets the modem settle when that wait ended early.
             Thread.Sleep(2000);
         }
     }
